When several hostile units are in range as a trap is revealed, it locks onto whichever one comes first in the search result, even if another is much closer. It should pick the closest eligible unit, so that aimed traps such as the anti-air one behave predictably.

Update_Hidden walks the units returned for the circle of radius attackRange, and the first one that is not friendly and passes ActivatesTrap ends the search through break. That unit goes into objectThatTriggeredIt, so the choice depends purely on list order. This matters because the anti-air trap passes objectThatTriggeredIt to its missile launch: a unit at the rim of the circle can be chosen while another is almost overhead.

Take a trap at (10, 10) whose range covers both units, with the list holding one at (13, 10) and then one at (11, 10). Today the first is stored and the second is never examined. With a distance comparison, the first gives a squared distance of 9 and is stored provisionally, then the second gives 1 and replaces it. With the list reversed, the unit at (11, 10) is stored first and 9 does not beat 1, so the result is the same.

I keep the selection inside the existing loop rather than sorting the list, since one pass with a running minimum is enough and leaves the returned list untouched. Squared distance avoids a square root and orders units identically. I test the distance before ActivatesTrap, so the subclass rule runs only for units that could win. A strict comparison leaves exact ties with the earlier unit, as now. OnBecameVisible has to move behind the loop, because calling it for each provisional choice would run the reveal hook several times; it still runs once, after the final unit is stored.

A null or empty result still reveals nothing, and friendly units are still ignored however close they are. The trap also reveals on the same scan as before; only the stored unit can differ. Distance is measured between position2D values, not unit outlines. Tests should pin down both list orders, a nearer friendly unit, a nearer unit rejected by ActivatesTrap, and a single OnBecameVisible call with several candidates. The ActivatesTrap overrides are probably free of side effects, but that still has to be checked, since one scan may now consult them for more units.

@@ -13,7 +13,8 @@
 public abstract class DEObject_Trap : DEObject_Structure {
 
 	/// <summary>
-	/// Unit that revealed the trap. It is set in Update_Hidden just before OnBecameVisible, and
+	/// Nearest hostile unit that passed ActivatesTrap in the scan that revealed the trap. It is
+	/// set in Update_Hidden just before OnBecameVisible, and
 	/// subclasses such as the anti-air trap aim Activate at it.
 	/// </summary>
 	protected	DEObject	objectThatTriggeredIt;
@@ -126,22 +127,27 @@
 		// the loop condition allows for.
 		List<DEObject_Unit>	units = world.GetObjectsInArea<DEObject_Unit>(new FShape_Circle(position2D, spreadsheet.attackRange), false);
 		
+		float	nearestSqrDistance = float.MaxValue;
+
 		for (int i = 0; units != null && i < units.Count; i++)
 		{
-			// The first hostile unit that passes ActivatesTrap reveals the trap; break stops the
-			// search so later units are ignored.
-			if (!units[i].friendly && ActivatesTrap(units[i]))
+			// Any hostile unit that passes ActivatesTrap reveals the trap, but the search goes on
+			// so that the nearest one is stored. On a tie the earlier unit is kept.
+			float	sqrDistance = (units[i].position2D - position2D).sqrMagnitude;
+
+			if (!units[i].friendly && sqrDistance < nearestSqrDistance && ActivatesTrap(units[i]))
 			{
 				visible			= true;
 				visibleTimer	= 0;
 
 				objectThatTriggeredIt = units[i];
-
-				OnBecameVisible();
-
- 				break;
-			}
-		}
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+
+		// Called once, after the final unit has been chosen.
+		if (visible)
+			OnBecameVisible();
 	}
 
 	private	void	Update_Visible()
